When a picker sits at its lowest or highest value, pressing the arrow towards that limit changes nothing and the screen gives no hint why, so the button looks broken. Let scene authors optionally show something at each limit. Pickers set up without it must behave as before.

The Value setter clamps whatever it is given between _minValue and _maxValue and then rewrites the label. With bounds of 1 and 10, writing 11 while the value is 10 stores 10 again and produces the same text. Nothing the setter does separates "you are at the top" from "the press did not register", so the player has only an unchanged number to go on.

The setter is the right place to decide this, because it is where the clamped result is known. Doing it in the input handlers instead would repeat the check for each arrow and would miss a value assigned directly, such as a reset to a default that already equals a bound. I add two optional GameObject references, one per limit, and switch each on or off after the label is written. I prefer that to deactivating the arrow itself: an arrow that vanishes under a finger may never deliver its release, and it would impose one look on every picker. A separate object lets the author use a dimmed overlay, a lock icon or a short text.

With the same bounds, writing 11 now still stores 10 and still writes the same label, but the upper marker becomes active and the lower one inactive. Writing 9 afterwards turns the upper one off, and writing 1 turns on only the lower one. If both bounds are equal, both markers show, which is correct because neither direction can move. The comparison uses the stored value after the clamp, so an out-of-range request is judged by what was actually kept.

Existing scenes have neither reference assigned, so each is checked before use and an author may fill in just one. If a subclass's bounds can move at runtime, the markers follow on the next write to Value, exactly as the clamp does. A test should pin down both limits, a value in between, equal bounds, an over-range write, and a picker with no markers assigned.

@@ -22,6 +22,10 @@
 
     [SerializeField] protected string _formatString = "{0}";
 
+    // Optional objects shown only while the value sits at the matching limit.
+    [SerializeField] private GameObject _minReachedMarker;
+    [SerializeField] private GameObject _maxReachedMarker;
+
     protected int _value = 0;
     protected bool _valueUpPressed = false;
     protected bool _valueDownPressed = false;
@@ -44,6 +48,20 @@
             // label is still rewritten.
             _value = Mathf.Clamp(value, _minValue, _maxValue);
             _valueLabel.text = string.Format(_formatString, _value.ToString());
+            RefreshLimitMarkers();
+        }
+    }
+
+    private void RefreshLimitMarkers()
+    {
+        if (_minReachedMarker != null)
+        {
+            _minReachedMarker.SetActive(_value == _minValue);
+        }
+
+        if (_maxReachedMarker != null)
+        {
+            _maxReachedMarker.SetActive(_value == _maxValue);
         }
     }
 
